Workspace report data is meant to be queried once per session: if two requests from one session ask for the same data set in the same role at the same time, the second should reuse the first one's result. That protection does not work today. Overlapping requests can both miss the cache and run the same cross-tab query, and they can also each set up their own cache for the session. Please make it hold between concurrent requests. Requests must not wait for queries on other data sets, in other roles or from other sessions, and the returned data must stay the same.

The lookup reads the cache once, and when nothing is there it takes a lock on the session object, reads again, and only then runs the query and stores the result. The creation of the role's cache follows the same idea: it locks the session object, checks whether the data cache contains the key, and adds a new CymeVikCache if not. Both pieces are written as if the session object were one shared thing that every request of a session would contend for.

It is not. In ASP.NET, HttpContext.Current.Session hands back an HttpSessionState that the platform builds for the request being served. Two requests of one session share the stored items but hold two different HttpSessionState objects. A lock excludes only threads that lock the same object, so these locks always succeed at once and protect nothing between requests. The second read inside the lock is therefore no better than the first.

The platform hides this much of the time, because requests with writable session state are run one after another for a given session. The overlap appears when requests use read-only session state, which is just what a page that loads several report parts at once would tend to use. Whether every report page here does so still has to be checked, but the code clearly intends to cover concurrent requests, and it should do that by itself.

Take two such requests in session s1, both in role R and both asking for data set 7, with an empty cache. Under the present code the first reads null, locks its own session object, reads null again and starts the query. The second arrives meanwhile, reads null, locks a different object without waiting, reads null again and starts the same query. Two identical queries run and both results are added under key 7. If the role's cache did not exist yet either, both may find the key absent and both may add a CymeVikCache.

What I need is a lock object that outlives a single request and is found by something stable. The session ID is stable across the requests of a session that stores data, so a static table from a string key to a gate object does the job. HttpSessionState.SyncRoot looks like the obvious shortcut, but it belongs to the same per-request objects and brings the same flaw. Locking the DataCache or the CymeVikCache would depend on how those are held in the session, and the latter cannot guard its own creation anyway.

Granularity matters as soon as the lock really works. One gate per session would be the literal reading of the present code, but it would make every report of a session queue behind the slowest query, and even a request whose data is already cached would stall while fetching the cache instance. So the query gate's key joins the session ID, the role and the data set ID. A request then waits only for a query whose result it can use. The role belongs in the key because the cached data is kept per role.

Creating the cache instance uses a gate named by the session ID alone. That step writes to the DataCache, which all roles of the session use, so two roles should not do it at the same moment. The gate is held only for a lookup and perhaps a constructor call, and it is released before any query gate is taken. The two kinds of gate are never nested here, so they cannot deadlock against each other. The keys cannot collide either, since the query key always has separators after the session ID.

A static table that only grows would leak one entry for each combination of session, role and data set. Each gate therefore counts the requests that hold or await it. The count goes up under the table lock before the request waits, and goes down under the same lock when it is done; whoever brings it to zero removes the entry. Counting before waiting is the important part: otherwise a gate could be removed while another request is about to lock it, and a third request would create a second gate for the same key.

With the same two requests, the first now registers a gate under s1|R|7 and starts the query. The second raises the count to 2 and waits. When the first has stored its result it leaves and the count drops to 1. The second enters, reads key 7 again, finds the data and returns it without querying. It then lowers the count to 0 and the entry disappears. A request for data set 8 uses s1|R|8 and never waits for either of them.

Failures have to leave the table clean, so the release sits in a finally block. If the first query throws, the exception reaches its own caller as it does today, while the waiting request enters, finds nothing cached and tries the query itself. The work still runs on the request's own thread, so code that relies on the current HTTP context, as the query does for the authorization context, keeps working.

Two assumptions remain. The CymeVikCache can still be touched by two requests at once when they ask for different data sets, which is already possible today; it probably copes, but that is worth confirming. The gain also needs the cached objects to be shared between requests, which holds for in-process session state. The report processors create a new accessor and call GetData with a data set ID and their role, so nothing changes for them except that an overlapping request may now wait.

A test should start two threads with separate session objects that carry the same session ID and the same stored items, hold the first query open, and check that only one query runs and both get the same object. A second case should show that another data set, or another session ID, completes while that query is still open. A third should let the first query fail and check that the waiting request still gets its data, and that no gate is left in the table afterwards.

@@ -4,6 +4,8 @@
 using CymeVik.Common.Core.Cache;
 using CymeVik.Common.Core.Enums;
 using CymeVik.Web.UI.Core.CachedData;
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 
@@ -20,6 +22,12 @@
         /// Passed to the CymeVikCache constructor; how it is applied depends on CymeVikCache.
         /// </summary>
         private const int CacheTimeoutSeconds = 12;
+        /// <summary>
+        /// Gates held or awaited right now, by gate key. They are static and found by session ID
+        /// because ASP.NET builds a new HttpSessionState object for every request, so locking that
+        /// object does not exclude other requests of the same session.
+        /// </summary>
+        private static readonly Dictionary<string, Gate> Gates = new Dictionary<string, Gate>();
         private readonly DataCache _dataCache;
         private readonly HttpSessionState _session;
 
@@ -64,9 +72,10 @@
             var data = (DataSetCrossTabData)cache.GetData(dataSetId);
             if (data == null)
             {
-                // Locks on the session object, so requests from different sessions never block
-                // each other here.
-                lock (_session)
+                // One gate per session, role and data set, so a request only ever waits for a
+                // query whose result it can use itself.
+                var gateKey = _session.SessionID + "|" + role + "|" + dataSetId;
+                RunExclusively(gateKey, () =>
                 {
                     //Build a new one becase we can't find one for this user.
                     data = (DataSetCrossTabData)cache.GetData(dataSetId);
@@ -75,21 +84,24 @@
                         data = QueryData(dataSetId, role);
                         cache.AddData(dataSetId, data);
                     }
-                }
+                });
             }
 
             return data;
         }
 
         /// <summary>
-        /// Creates the per-session CymeVikCache on first use; the lock makes the check-then-add
-        /// atomic so one session never ends up with two cache instances.
+        /// Creates the CymeVikCache of this session and role on first use; the gate makes the
+        /// check-then-add atomic so one session never ends up with two cache instances for a role.
         /// </summary>
         private CymeVikCache GetCymeVikCacheInstance(UserRoleEnum role)
         {
-            CymeVikCache cache;
+            CymeVikCache cache = null;
             var roleCacheKey = CacheKey + "_" + role;
-            lock (_session)
+
+            // One gate for all roles of the session, because they share the data cache. It is
+            // never held during a query.
+            RunExclusively(_session.SessionID, () =>
             {
                 if (!_dataCache.Contains(roleCacheKey))
                 {
@@ -97,9 +109,57 @@
                 }
 
                 cache = (CymeVikCache)_dataCache.GetCachedObject(roleCacheKey);
+            });
+
+            return cache;
+        }
+
+        /// <summary>
+        /// Runs the action on the calling thread while no other request runs one under the same
+        /// gate key. The last request to leave a gate removes it, so the table does not grow.
+        /// </summary>
+        private static void RunExclusively(string gateKey, Action action)
+        {
+            Gate gate;
+            lock (Gates)
+            {
+                if (!Gates.TryGetValue(gateKey, out gate))
+                {
+                    gate = new Gate();
+                    Gates.Add(gateKey, gate);
+                }
+
+                // Counted before waiting, so the gate cannot be removed while it is awaited.
+                gate.RequestCount++;
             }
 
-            return cache;
+            try
+            {
+                lock (gate)
+                {
+                    action();
+                }
+            }
+            finally
+            {
+                lock (Gates)
+                {
+                    gate.RequestCount--;
+                    if (gate.RequestCount == 0)
+                    {
+                        Gates.Remove(gateKey);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lock object that counts the requests holding or awaiting it. The count is only touched
+        /// under the lock on Gates.
+        /// </summary>
+        private sealed class Gate
+        {
+            public int RequestCount;
         }
 
         /// <summary>
